The property grid treats any type that implements the generic ICollection interface as a collection, but items can only be added when the value also implements the non-generic IList. A property holding a HashSet or a LinkedList is therefore recognised as a collection, yet offers no way to add an item.

The object-based AddItem, CreateItem and CanAddItem methods should work for writable generic collections too. AddItem should return false when the collection ends up unchanged, such as a duplicate in a set, or when the item has the wrong type. Dictionaries should stay excluded, and lists should behave as today.

The mismatch sits between two questions this class answers. IsCollectionType says yes to anything assignable to the non-generic ICollection, to ICollection<> itself, and to any type with ICollection<> among its interfaces. The object overloads of AddItem, CreateItem and CanAddItem, on the other hand, only do obj as System.Collections.IList and hand the result on. For a value that is not an IList, that cast gives null and the real object is lost before anything has looked at it.

This matters because both halves feed the same grid. The two descriptor factories use IsCollectionType on the property type to decide on collection treatment, and the collection accessor passes its property value to CanAddItem, CreateItem and AddItem. A property can thus pass the first test and then always fail the second, with nothing to tell the user why adding is unavailable.

Take a HashSet<int> holding 1 and 2. Today IsCollectionType returns true for its type through the interface loop. CanAddItem casts the set to IList and passes null, so it ends in false; CreateItem returns null because its list check fails; AddItem returns false and the set keeps two items. With the new code CanAddItem returns true, CreateItem returns a boxed 0, and AddItem with that 0 returns true and leaves three items.

The item type is only known at run time, so something has to bridge from object to ICollection<T>. The obvious route is to fetch the interface's Add method by reflection and invoke it. I don't want that for a mutating call: an exception thrown by the collection's own Add would arrive wrapped in a TargetInvocationException, which is awkward for any caller that wants to report the real message.

Instead I use a small private generic class, TypedCollectionAdapter<T>, behind a non-generic abstract base. Reflection is needed only to close the class over the item type and construct it, and the constructor does nothing but store the reference. After that, Count, IsReadOnly and Add are ordinary interface calls, so whatever the collection throws reaches the caller as it is. It also covers types that implement Add explicitly, since the call goes through the interface.

Lists must not change. Each object overload still checks for IList first and goes to the list overload when the cast succeeds. That is important for arrays, which are both IList and ICollection<T>: they have to get the answer the list overload gives, not a second opinion from the generic route. CreateAdapter refuses an IList as well, so the rule holds even if someone later calls it directly.

Dictionaries need a deliberate exclusion. A Dictionary<string, int> implements ICollection<KeyValuePair<string, int>>, and KeyValuePair is a value type, so without a special case CanAddItem would say yes and CreateItem would produce a pair with a null key. Adding that pair throws. A dictionary entry needs a key that somebody has chosen, which a default-constructed item can't supply, so both IDictionary and IDictionary<,> implementations yield no adapter and keep their present false and null results.

Sets raise the question of what the return value means. The documentation promises true if the item was added, but ICollection<T>.Add returns nothing, and HashSet<T> silently ignores a duplicate through that interface. I compare Count before and after the call. Continuing the example, a second AddItem with 0 on the set holding 0, 1 and 2 leaves the count at three and returns false. Always returning true would be simpler, but it would tell the grid that something changed when nothing did.

An item of the wrong type also has to be settled. Passing a string to a HashSet<int> gives false today, and I keep it that way by checking the type before casting. Null is accepted only where default(T) is null, meaning reference types and nullable value types. So a null for a LinkedList<string> goes in, while a null for a HashSet<int> returns false rather than failing on the unboxing cast.

The rule for which item types can be created is written out twice now, once in the list CreateItem and once in the list CanAddItem: a value type, or a type with a public parameterless constructor. The generic route needs it in both roles too, and four copies would be asking for the two answers to diverge. I move it into CanCreateItem, with CreateItemOfType on top. The condition itself is carried over as it stands, including the null check on the type, so the list overloads give the same results.

One consequence is that HashSet<string> still answers false from the single-argument CanAddItem, because string has no parameterless constructor. That matches the existing rule for lists of strings. With allowNull set to true, the same set answers true, since the caller has then said that it doesn't depend on a constructed item.

The interface search moves into FindCollectionInterface, and IsCollectionType uses it as well. It tests the type itself and then its interfaces, in the same order as the present code, so the boolean outcome is unchanged. Sharing it means that a type recognised through ICollection<> is found in the same way when an item is to be added. If a class implements ICollection<> for several item types, the first one reported wins; supporting all of them would need the caller to choose, and nothing in these signatures allows for that.

I keep the public signatures exactly as they are. The single-argument CanAddItem now forwards to the two-argument object overload with false; since obj is typed as object there, overload resolution can't slip to the list version. A null obj is neither a list nor adaptable, so all three methods still give false or null for it. What I still have to check is whether the grid refreshes its child items after an add to a collection that isn't a list; that is probably handled by the accessor or its callers, not here.

Tests should pin the HashSet<int> sequence above, including the rejected duplicate, and a LinkedList<string> with and without allowNull. They should also assert that a Dictionary<string, int> and an array are still refused, that a read-only ICollection<T> is refused, that a mismatched item returns false, and that an exception thrown inside a custom collection's Add reaches the caller unwrapped. A List<int> run through all three object overloads guards the existing path.

@@ -96,20 +96,8 @@
 			if (typeof(ICollection).IsAssignableFrom(type))
 				return true;
 
-			// Check whether the type is itself ICollection<>
-			if (IsCollectionInterface(type))
-				return true;
-
-			// Check generically
-			bool result = false;
-			foreach (Type interfaceType in type.GetInterfaces()) {
-				if (IsCollectionInterface(interfaceType)) {
-					result = true;
-					break;
-				}
-			}
-
-			return result;
+			// Check for ICollection<>, either the type itself or an interface that it implements
+			return (FindCollectionInterface(type) != null);
 		}
 
 		/// <summary>
@@ -124,6 +112,60 @@
 				return (type.GetGenericTypeDefinition() == typeof(ICollection<>));
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the generic collection interface that the specified type is or implements.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <returns>The first matching interface; otherwise, <c>null</c>.</returns>
+		private static Type FindCollectionInterface(Type type) {
+			if (IsCollectionInterface(type))
+				return type;
+
+			foreach (Type interfaceType in type.GetInterfaces()) {
+				if (IsCollectionInterface(interfaceType))
+					return interfaceType;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Indicates whether the specified collection is a dictionary, generic or not.
+		/// </summary>
+		/// <param name="collection">The collection.</param>
+		/// <returns>
+		/// <c>true</c> if the collection is a dictionary; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsDictionary(object collection) {
+			if (collection is IDictionary)
+				return true;
+
+			foreach (Type interfaceType in collection.GetType().GetInterfaces()) {
+				if ((interfaceType.IsGenericType) && (interfaceType.GetGenericTypeDefinition() == typeof(IDictionary<,>)))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Creates an adapter for a generic collection that is not an <see cref="IList"/>.
+		/// </summary>
+		/// <param name="collection">The collection.</param>
+		/// <returns>
+		/// The adapter, or <c>null</c> if the object is a list, a dictionary or not a generic collection.
+		/// </returns>
+		private static GenericCollectionAdapter CreateAdapter(object collection) {
+			// Dictionary entries need a meaningful key, so they cannot be added as plain items
+			if ((collection == null) || (collection is IList) || (IsDictionary(collection)))
+				return null;
+
+			Type collectionType = FindCollectionInterface(collection.GetType());
+			if (collectionType == null)
+				return null;
+
+			Type adapterType = typeof(TypedCollectionAdapter<>).MakeGenericType(collectionType.GetGenericArguments()[0]);
+			return (GenericCollectionAdapter)Activator.CreateInstance(adapterType, collection);
 		}
 
 		/// <summary>
@@ -151,16 +193,22 @@
 		}
 
 		/// <summary>
-		/// Attempts to add the specified item to the specified collection.
-		/// </summary>
-		/// <param name="obj">The list.</param>
+		/// Attempts to add the specified item to the specified collection, which can be an <see cref="IList"/>
+		/// or any <see cref="ICollection{T}"/> other than a dictionary.
+		/// </summary>
+		/// <param name="obj">The collection.</param>
 		/// <param name="item">The item to add.</param>
 		/// <returns>
 		/// <c>true</c> if the item was added; otherwise;<c>false</c>.
 		/// </returns>
 		[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
 		public static bool AddItem(object obj, object item) {
-			return AddItem(obj as System.Collections.IList, item);
+			IList list = obj as System.Collections.IList;
+			if (list != null)
+				return AddItem(list, item);
+
+			GenericCollectionAdapter adapter = CreateAdapter(obj);
+			return (adapter != null) && (adapter.Add(item));
 		}
 		
 		/// <summary>
@@ -182,13 +230,18 @@
 		/// <summary>
 		/// Attempts to create an item to add to the specified collection.
 		/// </summary>
-		/// <param name="obj">The list.</param>
+		/// <param name="obj">The collection.</param>
 		/// <returns>
 		/// The item to add if this operation is supported; otherwise, <c>null</c>.
 		/// </returns>
 		[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
 		public static object CreateItem(object obj) {
-			return CreateItem(obj as System.Collections.IList);
+			IList list = obj as System.Collections.IList;
+			if (list != null)
+				return CreateItem(list);
+
+			GenericCollectionAdapter adapter = CreateAdapter(obj);
+			return (adapter != null) ? CreateItemOfType(adapter.ItemType) : null;
 		}
 
 		/// <summary>
@@ -200,38 +253,61 @@
 		/// </returns>
 		public static object CreateItem(System.Collections.IList list) {
 			if (list != null) {
-				Type type = GetItemTypeFromList(list);
-				if ((type != null) && ((type.IsValueType) || (null != type.GetConstructor(Type.EmptyTypes))))
-					return Activator.CreateInstance(type);
+				return CreateItemOfType(GetItemTypeFromList(list));
 			}
 			return null;
 		}
 
 		/// <summary>
+		/// Attempts to create an item of the specified type.
+		/// </summary>
+		/// <param name="type">The item type, which can be <c>null</c>.</param>
+		/// <returns>The new item if the type can be created; otherwise, <c>null</c>.</returns>
+		private static object CreateItemOfType(Type type) {
+			return CanCreateItem(type) ? Activator.CreateInstance(type) : null;
+		}
+
+		/// <summary>
+		/// Indicates whether an item of the specified type can be created without arguments.
+		/// </summary>
+		/// <param name="type">The item type, which can be <c>null</c>.</param>
+		/// <returns>
+		/// <c>true</c> if an item can be created; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool CanCreateItem(Type type) {
+			return (type != null) && ((type.IsValueType) || (null != type.GetConstructor(Type.EmptyTypes)));
+		}
+
+		/// <summary>
 		/// Returns a value indicating whether an item can be added to the specified collection using
-		/// the <see cref="AddItem(IList, Object)"/> method.
-		/// </summary>
-		/// <param name="obj">The list.</param>
-		/// <returns>
-		/// <c>true</c> if an item can added to the specified list; otherwise, <c>false</c>.
+		/// the <see cref="AddItem(Object, Object)"/> method.
+		/// </summary>
+		/// <param name="obj">The collection.</param>
+		/// <returns>
+		/// <c>true</c> if an item can added to the specified collection; otherwise, <c>false</c>.
 		/// </returns>
 		[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
 		public static bool CanAddItem(object obj) { 
-			return CanAddItem(obj as System.Collections.IList);
+			return CanAddItem(obj, false);
 		}
 
 		/// <summary>
 		/// Returns a value indicating whether an item can be added to the specified collection using
-		/// the <see cref="AddItem(IList, Object)"/> method.
-		/// </summary>
-		/// <param name="obj">The list.</param>
+		/// the <see cref="AddItem(Object, Object)"/> method.
+		/// </summary>
+		/// <param name="obj">The collection.</param>
 		/// <param name="allowNull">Whether <c>null</c> items should be allowed.</param>
 		/// <returns>
-		/// <c>true</c> if an item can added to the specified list; otherwise, <c>false</c>.
+		/// <c>true</c> if an item can added to the specified collection; otherwise, <c>false</c>.
 		/// </returns>
 		[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
 		public static bool CanAddItem(object obj, bool allowNull) {
-			return CanAddItem(obj as System.Collections.IList, allowNull);
+			IList list = obj as System.Collections.IList;
+			if (list != null)
+				return CanAddItem(list, allowNull);
+
+			GenericCollectionAdapter adapter = CreateAdapter(obj);
+			return (adapter != null) && (adapter.CanAdd) && ((allowNull) || (CanCreateItem(adapter.ItemType)));
 		}
 
 		/// <summary>
@@ -260,12 +336,67 @@
 				if (allowNull) {
 					return true;
 				} else {
-					Type type = GetItemTypeFromList(list);
-					if ((type != null) && ((type.IsValueType) || (null != type.GetConstructor(Type.EmptyTypes))))
-						return true;
+					return CanCreateItem(GetItemTypeFromList(list));
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gives untyped access to a generic collection whose item type is only known at run-time.
+		/// </summary>
+		private abstract class GenericCollectionAdapter {
+
+			/// <summary>
+			/// Gets the type for items in the collection.
+			/// </summary>
+			public abstract Type ItemType { get; }
+
+			/// <summary>
+			/// Gets whether the collection accepts new items.
+			/// </summary>
+			public abstract bool CanAdd { get; }
+
+			/// <summary>
+			/// Attempts to add the specified item to the collection.
+			/// </summary>
+			/// <param name="item">The item to add.</param>
+			/// <returns>
+			/// <c>true</c> if the item was added; otherwise, <c>false</c>.
+			/// </returns>
+			public abstract bool Add(object item);
+		}
+
+		/// <summary>
+		/// Implements <see cref="GenericCollectionAdapter"/> for a specific item type.
+		/// </summary>
+		/// <typeparam name="T">The item type.</typeparam>
+		private sealed class TypedCollectionAdapter<T> : GenericCollectionAdapter {
+
+			private readonly ICollection<T> collection;
+
+			public TypedCollectionAdapter(ICollection<T> collection) {
+				this.collection = collection;
+			}
+
+			public override Type ItemType {
+				get { return typeof(T); }
+			}
+
+			public override bool CanAdd {
+				get { return !collection.IsReadOnly; }
+			}
+
+			public override bool Add(object item) {
+				bool isCompatible = (item is T) || ((item == null) && (default(T) == null));
+				if ((!isCompatible) || (!this.CanAdd))
+					return false;
+
+				// Sets silently ignore duplicates, so only the count tells whether the item was added
+				int count = collection.Count;
+				collection.Add((T)item);
+				return (collection.Count != count);
+			}
 		}
 	}
 }
